The helper that runs a built game and reads its window waits a fixed three seconds after the window appears, then takes whatever is there. On a slow machine the cube map test can therefore judge a picture the game has not finished drawing. A game that ends in those seconds is not noticed either, so the failure says nothing of its output. The cube map test should give the game a reasonable, limited time to show its scene, and a game that ends early should be reported with its exit code and output. Other callers must work unchanged.

GameFrame promises to read the game's window once it has drawn a few frames, but nothing in it looks at what has been drawn. As soon as a window id turns up, it sleeps for 3000 milliseconds, initialises Gtk and copies the pixels once. The three seconds are a guess about how long a mono process needs to load its assets and present a scene. The cube map test then asserts on that single copy, so its result depends on the speed of the machine as well as on the rendering.

Take a game whose window is mapped quickly but whose scene appears after five seconds. Under the present lines the copy is taken at about three seconds. If the window is still black then, Corners gives something other than "Cyan,Cyan", and SphereFaces gives 0, because none of the face colour names is in its set. The test fails although the game is right. With the new lines the first copy is rejected, the helper sleeps 500 milliseconds and reads again, and soon after the fifth second it returns a frame with cyan corners and at least three faces on the sphere.

The second gap is in the same stretch. The check that the game is still alive stands only inside the loop that waits for a window. Once the id is found, nobody asks again. If the game shows its window and dies a second later with exit code 1, the present code sleeps on and tries to read a window that has probably gone. What comes out is likely an error from the Gdk calls, which tells the developer nothing about the game. The new code checks before every read, so the same case fails with "The game ended (1): " followed by what the game has written.

The simplest remedy would be a longer sleep. That makes every run pay for the slowest machine and still leaves a guess in place. Another would be to wait until two successive reads are equal, but a window that stays black while assets load is perfectly stable, so that would accept exactly the frame I want to reject. It would also never settle for a scene that moves.

Nor can GameFrame decide by itself that a frame is blank and therefore unfinished. Besides the cube map test it serves GameBuildTests, where one call only asserts that the result for an opened project's game is not null. Such a game may quite properly show a single flat colour, and a general rule against blank frames would turn a good result into a long wait or a failure.

So the knowledge of what counts as drawn has to come from the test that knows its scene. I give GameFrame an optional second parameter, a function from a frame to a bool, with null as its default. Calls that pass only the path still compile and still get the first frame read after the three seconds. The cube map test passes ShowsCubeMap, which asks for "Cyan,Cyan" in the corners and at least three faces on the sphere.

I want both conditions in ShowsCubeMap, not just the corners. The sky and the sphere use different materials, and I would rather not assume that both are ready in the same frame. The bound of three matches the lower end of the range the test asserts. The upper end needs no mention: SphereFaces leaves out cyan and yellow, so out of six face colours it can count four at most.

The wait must not hide a real rendering fault. It is limited to 30 seconds after the first three, and when the time is up GameFrame returns the last frame instead of failing by itself. The assertions in the test stay as they are and judge that frame, so a wrong sky still fails with the corner values that were actually seen. The price is that a truly wrong picture takes about half a minute longer to be reported, which I accept for a test that builds and starts a whole game anyway. I reuse the timeout variable, since the window search is over by then.

The liveness check is now needed in two places, so I move it to AssertRunning. It keeps the message text and the wait of up to 5000 milliseconds that lets the remaining output arrive. One small difference is that the present condition also requires that wait to succeed, whereas the helper fails as soon as HasExited is true. A process that has exited has no business being treated as running, so I consider the stricter form correct.

Moving it also cures a quieter fault. The present assertion formats its message on every pass of the loop, even when the game is healthy, and so reads the StringBuilder while output may be arriving. A StringBuilder is not safe to read while another thread appends to it. I build the text only when the game has ended, and under a lock on the builder. I expect the output handlers to take that same lock when they append; that still has to be checked, because the lock protects nothing otherwise.

Reading the pixels moves to ReadWindow, because it now happens repeatedly. The conversion itself stays the same, with three bytes copied per pixel and the row stride respected, and each pixbuf is disposed before the next read. I look the window up by its id on each read, as is done now, instead of holding a Gdk window across the loop. A narrow gap remains: a game can still die between the check and the read. Closing it would need handling inside the Gdk calls, and the gap is now an instant instead of three seconds.

What should be pinned down is already asserted in the cube map test: the cyan corners and three to four faces in the built game. Those checks stay in full, and a slow start simply no longer decides them. To try the new paths by hand, I would delay a game's first scene by several seconds and, separately, let one exit just after its window opens, then look for a pass in the first case and for the exit code with the output in the second.

@@ -67,7 +67,7 @@
             string log = build.StandardOutput.ReadToEnd();
             build.WaitForExit();
             Assert.True(build.ExitCode == 0, log);
-            byte[] game = GameFrame(Path.Combine(result[5], "Launchers", "Linux", "bin", "Debug", "Viewport_Game.exe"));
+            byte[] game = GameFrame(Path.Combine(result[5], "Launchers", "Linux", "bin", "Debug", "Viewport_Game.exe"), ShowsCubeMap);
             Assert.Equal("Cyan,Cyan", Corners(game, GameWidth));
             Assert.InRange(SphereFaces(game, GameWidth, GameHeight), 3, 4);
         }
@@ -131,9 +131,10 @@
 
         /// <summary>
         /// Runs the built game from its folder, as the README runs it, and reads its window (RGBA
-        /// rows) once it has drawn a few frames.
-        /// </summary>
-        internal static byte[] GameFrame(string exe)
+        /// rows) three seconds after it is shown. With a test of what the game should have drawn,
+        /// reads on until a frame passes it or the time is up, and returns the last frame read.
+        /// </summary>
+        internal static byte[] GameFrame(string exe, Func<byte[], bool> drawn = null)
         {
             var start = new ProcessStartInfo("mono", $"\"{exe}\"") { WorkingDirectory = Path.GetDirectoryName(exe), UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             var output = new System.Text.StringBuilder();
@@ -149,7 +150,7 @@
                     var timeout = DateTime.UtcNow.AddSeconds(60);
                     while (window.Length == 0)
                     {
-                        Assert.False(game.HasExited && game.WaitForExit(5000), $"The game ended ({(game.HasExited ? game.ExitCode : 0)}): {output}");
+                        AssertRunning(game, output);
                         Assert.True(DateTime.UtcNow < timeout, "The game shows no window");
                         Thread.Sleep(500);
                         var search = Process.Start(new ProcessStartInfo("xdotool", $"search --onlyvisible --pid {game.Id}") { UseShellExecute = false, RedirectStandardOutput = true });
@@ -159,17 +160,18 @@
 
                     Thread.Sleep(3000);
                     Gtk.Application.Init();
-                    using (var pixbuf = Gdk.Pixbuf.FromDrawable(Gdk.Window.ForeignNew(uint.Parse(window.Split('\n')[0])), Gdk.Colormap.System, 0, 0, 0, 0, GameWidth, GameHeight))
+                    uint id = uint.Parse(window.Split('\n')[0]);
+                    timeout = DateTime.UtcNow.AddSeconds(30);
+                    while (true)
                     {
-                        var frame = new byte[GameWidth * GameHeight * 4];
-                        var rows = new byte[pixbuf.Rowstride * GameHeight];
-                        Marshal.Copy(pixbuf.Pixels, rows, 0, rows.Length);
-                        for (int i = 0; i < GameWidth * GameHeight; i++)
+                        AssertRunning(game, output);
+                        byte[] frame = ReadWindow(id);
+                        if (drawn == null || drawn(frame) || DateTime.UtcNow >= timeout)
                         {
-                            Array.Copy(rows, ((i / GameWidth) * pixbuf.Rowstride) + ((i % GameWidth) * pixbuf.NChannels), frame, i * 4, 3);
+                            return frame;
                         }
 
-                        return frame;
+                        Thread.Sleep(500);
                     }
                 }
                 finally
@@ -182,6 +184,41 @@
             }
         }
 
+        /// <summary>
+        /// Fails with the game's exit code and output if it has ended.
+        /// </summary>
+        private static void AssertRunning(Process game, System.Text.StringBuilder output)
+        {
+            if (game.HasExited)
+            {
+                // Gives the last of the output time to arrive.
+                game.WaitForExit(5000);
+                lock (output)
+                {
+                    Assert.True(false, $"The game ended ({game.ExitCode}): {output}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads what the game's window shows now (RGBA rows).
+        /// </summary>
+        private static byte[] ReadWindow(uint window)
+        {
+            using (var pixbuf = Gdk.Pixbuf.FromDrawable(Gdk.Window.ForeignNew(window), Gdk.Colormap.System, 0, 0, 0, 0, GameWidth, GameHeight))
+            {
+                var frame = new byte[GameWidth * GameHeight * 4];
+                var rows = new byte[pixbuf.Rowstride * GameHeight];
+                Marshal.Copy(pixbuf.Pixels, rows, 0, rows.Length);
+                for (int i = 0; i < GameWidth * GameHeight; i++)
+                {
+                    Array.Copy(rows, ((i / GameWidth) * pixbuf.Rowstride) + ((i % GameWidth) * pixbuf.NChannels), frame, i * 4, 3);
+                }
+
+                return frame;
+            }
+        }
+
         private static string Corners(byte[] frame, int width)
         {
             return Name(frame, width, 5, 5) + "," + Name(frame, width, width - 5, 5);
@@ -203,6 +240,14 @@
             }
 
             return FaceColors.Count(c => c != Color.Cyan && c != Color.Yellow && names.Contains(c.Name));
+        }
+
+        /// <summary>
+        /// Tells whether a frame of the built game shows both the sky and the sphere reflecting it.
+        /// </summary>
+        private static bool ShowsCubeMap(byte[] frame)
+        {
+            return Corners(frame, GameWidth) == "Cyan,Cyan" && SphereFaces(frame, GameWidth, GameHeight) >= 3;
         }
 
         /// <summary>
